If a saved document type is removed from a product's nominal-account list and then added back before saving, the collection keeps the old link marked for deletion and creates a second link for the same type. Saving then both deletes and inserts that type, so the link's fate depends on processing order. Re-adding a type should simply restore its stored link.

The editing list and the stored links are reconciled in CheckOnSave, which runs every time NeedToSave is read. Take a product with a stored link for document type 7 and ActualDocuments holding [7]. The user removes 7 and something reads NeedToSave, so CheckOnSave calls DeleteDocument and the stored link stays in Items with Deleted set. The user then adds 7 back and NeedToSave is read again. FindByDocumentType skips links marked Deleted, so it returns null for 7, and AddDocument builds a brand-new link. Items now holds two links for type 7: one Deleted and one New. On save the collection sends a delete and an insert for the same product and document type pair. Depending on the order the save provider probably uses, the row is either recreated after an extra round trip or inserted and then deleted, which loses the link.

The problem belongs in AddDocument. It is the place where CheckOnSave creates links, and it already owns the OnlyOneDocument default. I could change FindByDocumentType to return deleted links, but that would affect GetBeneficiaryTypes and DeleteDocument, which rely on deleted links being skipped. So AddDocument first looks for a stored link (not New) of the same type that is marked Deleted. If one exists, it clears Deleted and applies the collection's current OnlyOneDocument, which is the flag a fresh link would get. Otherwise it adds a new link as before.

A deleted link that was still New has already been removed from Items by DeleteDocument, so it cannot be matched. The `!p.New` condition only makes that explicit. If the restored link's flag matches what is stored, the link may count as unchanged, and that is correct because the database row was never touched. The short-circuit in the predicate means documentType.ID is read only when deleted stored links exist, and CheckOnSave already reads type.ID before calling AddDocument. The CheckOnSave summary promises "a new link is added for C", which is no longer always true, so it needs correcting. A test should remove and re-add a stored type, then check that Items holds exactly one link for it, not Deleted and not New, carrying the current flag.

@@ -213,10 +213,18 @@
 
         /// <summary>
         /// The new link takes the collection's current OnlyOneDocument, so set that flag first if
-        /// it should differ.
+        /// it should differ. A stored link for the same type that is still marked Deleted is
+        /// restored, with the current flag, instead of being joined by a second link for that type.
         /// </summary>
         public void AddDocument(IMetadataType documentType)
         {
+            var deletedLink = Items.Where(p => p.Deleted && !p.New && p.DocumentType.ID == documentType.ID).FirstOrDefault();
+            if (deletedLink != null)
+            {
+                deletedLink.Deleted = false;
+                deletedLink.OnlyOneDocument = OnlyOneDocument;
+                return;
+            }
             var newLink = new RProductNominalAccountDocumentType(Product, documentType, OnlyOneDocument);
             Items.Add(newLink);
         }
@@ -361,8 +369,8 @@
 
         /// <summary>
         /// Reconciles links with ActualDocuments. With links A and B and ActualDocuments B and C, A
-        /// is deleted (or removed if never saved), B gets the current OnlyOneDocument, and a new
-        /// link is added for C.
+        /// is deleted (or removed if never saved), B gets the current OnlyOneDocument, and a link
+        /// is added for C; if C's stored link was marked Deleted earlier, that link is restored.
         /// </summary>
         private void CheckOnSave()
         {
